Continue watching cannot be tidied up today. Once a movie or episode has been played past the first ten seconds, it stays in the list until it is watched to about 95%, and nothing but deleting the profile's files gets rid of it. Users want to drop an item they abandoned, forget a whole series they gave up on, or start their watch history afresh. The series and item fractions should follow, so a dropped item reads as unwatched again. A change that drops nothing should leave the saved file untouched.

ProgressStore holds a dictionary from channel id to PlaybackProgress and writes the whole dictionary back to its file after every change. The only change it accepts today is Record, which overwrites or inserts the entry for a channel, skipping live channels. Every read goes through the same lock: ContinueWatching builds a list of entries past 10 seconds and not nearly finished, newest first; For and FractionFor look up one id; FractionForSeries picks the most recently updated episode of a series and returns its fraction.

So the store can only grow or be overwritten. An entry leaves continue watching only when a later Record pushes it to 95% or more, or pulls it down to 10 seconds or less. A movie someone tried for twenty minutes and then gave up on sits at the top of the list until something newer pushes it down, and it never disappears. The same holds for a series: if the newest episode is at 0.3, the series shows 0.3 forever unless another episode is played. The missing piece is a way to drop entries, which is part of this store's own job and not something a caller can work around, since the dictionary and the file path are private.

I want three ways to drop watch history, matching how a user would ask for it: one item, every episode of one series, and everything in the profile. The single item covers a "remove from continue watching" action on a tile. The series form covers a series page where the user no longer wants the progress bar. Clearing everything covers a "reset watch history" action in the profile settings.

For the single item I offer Remove(Channel) and Remove(string channelId). The store already has both shapes on the read side, For takes a Channel and FractionFor takes a plain id, so a caller holding only an id from a list row can drop it without rebuilding a Channel. The Channel form simply forwards to the id form. Remove returns whether an entry was actually dropped, which lets a caller decide whether to refresh a list.

For a series I key on the same field FractionForSeries already uses, p.Channel.SeriesId compared to an int. Inside the lock I collect the keys whose entries match, then delete them, rather than removing while enumerating the dictionary, which would throw. It returns how many entries went, which is 0 when the series had no recorded episodes.

Clear empties the dictionary. I thought about deleting the file instead, but JsonFile.Write is the only call the store makes to save its file today, and writing an empty dictionary keeps the file in the same shape Read expects on the next start. I do not want the store to depend on how JsonFile.Read treats a missing file when writing an empty one is just as cheap and obviously correct.

One thing the other stores suggest is a Flip-style toggle, since favorites, hidden categories and locks all work that way through IdSetFile. That does not fit here: progress is not a set of ids, and "toggling" a watch position has no meaning. Removal is one-directional, and Record already covers putting an entry back.

Every removal writes the file only when something changed. Record writes unconditionally because it always changes something; removals often change nothing, for example a tile whose entry was already dropped, a live channel that never had an entry because Record returns early for MediaKind.Live, or a Clear on a fresh profile. Skipping the write in those cases avoids rewriting the file for no reason and keeps the behaviour easy to reason about: the file on disk changes exactly when the dictionary does.

All three methods take the same lock as the readers, so a ContinueWatching snapshot taken on another thread sees either the old dictionary or the new one, never a half-removed series. Since ContinueWatching returns a materialised list, a caller iterating an earlier snapshot is not disturbed by a removal that happens meanwhile.

The effect on the fractions follows from the existing read code without touching it. FractionFor uses GetValueOrDefault and falls back to 0, so a dropped item reads as unwatched. FractionForSeries takes MaxBy over what remains, so dropping the newest episode lets the next most recent one decide. I extend the comment on FractionForSeries to say so, because that interaction is the one most likely to surprise someone: removing an episode can make the series bar jump up rather than down.

A worked example. Say series 7 has episode A recorded earlier at 600 of 620 seconds and episode B recorded later at 300 of 1000 seconds. Today ContinueWatching contains B only, since A is at about 0.97 and drops out, and FractionForSeries(7) returns 0.3, probably computed as position over duration as the comment's arithmetic suggests. After Remove on B, ContinueWatching no longer lists it, FractionFor on B's id returns 0, and FractionForSeries(7) now returns A's fraction, about 0.97. After RemoveSeries(7) instead, the call returns 2, both entries are gone and FractionForSeries(7) returns 0.

A second example: Remove on a live channel's id returns false and the file is not written, because Record never stored live playback in the first place. Clear on a store that already has no entries returns without writing.

Nothing existing changes behaviour. Record, the readers and the file format stay as they are; the session still constructs the store from a folder and the player still records positions the same way. The header comment of the file describes the store as write-after-every-change, so I add a sentence there about the three ways of dropping entries and the fact that the file is only rewritten when something was dropped, so the comment stays accurate.

Tests should pin down: Remove returns true and drops the entry once, then false on a second call; a removed item disappears from ContinueWatching and FractionFor returns 0; RemoveSeries removes only entries of the given series and leaves others, returns the count, and FractionForSeries then returns 0; removing the newest episode makes FractionForSeries follow the next newest; Clear empties the store and a new ProgressStore on the same folder reads back nothing; and no-op removals do not touch the file, which a test can check through the file's last write time or by starting from a missing file and asserting it still does not exist afterwards.

@@ -1,6 +1,8 @@
 /*
  * Per-profile stores, each loading its JSON file from the profile's folder once and writing it
- * back in full after every change. Progress maps a channel id to its latest watch position.
+ * back in full after every change. Progress maps a channel id to its latest watch position;
+ * entries can be dropped one at a time, for a whole series or all at once, and the file is
+ * rewritten only when something was actually dropped.
  * Favorites, hidden categories and parental locks are id sets built on IdSetFile, whose Flip adds
  * an absent id and removes a present one. Each store locks its own collection, so a read and a
  * write from different threads do not interleave.
@@ -49,11 +51,29 @@
             return _entries.GetValueOrDefault(channelId)?.FractionComplete ?? 0;
     }
 
+    /// <summary>
+    /// Drops the watch position of one movie or episode, so it leaves continue watching and its
+    /// fraction reads 0 again. Returns false when there was nothing to drop.
+    /// </summary>
+    public bool Remove(Channel channel) => Remove(channel.Id);
+
+    public bool Remove(string channelId)
+    {
+        lock (_entries)
+        {
+            // An id without an entry, such as a live channel, leaves the file untouched.
+            if (!_entries.Remove(channelId)) return false;
+            JsonFile.Write(_path, _entries);
+            return true;
+        }
+    }
+
     /// <summary>The fraction of the episode of the series watched last.</summary>
     public double FractionForSeries(int seriesId)
     {
         // The episode updated most recently decides, so if the newest is at 0.3 the series shows
-        // 0.3 even when an older episode is finished.
+        // 0.3 even when an older episode is finished. Removing that newest episode hands the
+        // decision to the next most recent one, so the value can go up as well as down.
         lock (_entries)
             return _entries.Values
                 .Where(p => p.Channel.SeriesId == seriesId)
@@ -76,6 +96,39 @@
             JsonFile.Write(_path, _entries);
         }
     }
+
+    /// <summary>
+    /// Drops the watch positions of every episode of a series and returns how many were dropped.
+    /// </summary>
+    public int RemoveSeries(int seriesId)
+    {
+        lock (_entries)
+        {
+            // The keys are collected first because the dictionary cannot change while it is
+            // being enumerated.
+            var ids = _entries
+                .Where(e => e.Value.Channel.SeriesId == seriesId)
+                .Select(e => e.Key)
+                .ToList();
+            if (ids.Count == 0) return 0;
+            foreach (var id in ids) _entries.Remove(id);
+            JsonFile.Write(_path, _entries);
+            return ids.Count;
+        }
+    }
+
+    /// <summary>Drops every watch position of the profile.</summary>
+    public void Clear()
+    {
+        lock (_entries)
+        {
+            // An empty store is left as it is; otherwise an empty dictionary is written so the
+            // file keeps the shape it is read back in.
+            if (_entries.Count == 0) return;
+            _entries.Clear();
+            JsonFile.Write(_path, _entries);
+        }
+    }
 }
 
 /// <summary>A set of ids kept in one file of the profile's folder.</summary>
